The four seismic criteria labels in the AISC 360-10 local results go through fixed 20-character buffers. A label longer than 19 characters loses its end when the structure is marshalled, and nothing tells the caller, so a clause reference can reach the native side incomplete. Callers should be able to ask a filled result structure which of its four labels will be cut, and to read the buffer size and the longest safe label length from code. The native layout, the existing fields and the marshalled text must stay exactly as they are.

The four criteria strings at the end of the seismic structure each carry a ByValTStr attribute with a SizeConst of 20. The comment at the top of the class spells out what that means: the buffer includes the terminating null, so at most 19 characters survive. The rule is therefore known, but only as prose. No member beside those fields lets a caller test a label against it, and the number 20 itself sits as a bare literal in four attributes.

The cut is silent. Marshalling a longer string into a ByValTStr field raises no error; it just copies what fits. That is awkward for this kind of text, because a criteria label tends to have its most specific part at the end. What survives still looks like a sensible label, so whoever reads the native copy has little reason to suspect that something is gone.

Take the label "AISC 341-10 Section D1.2b", which is 25 characters long. Today it marshals as "AISC 341-10 Section", and the clause number disappears without any signal. With the new member, the same structure still marshals to the same 19 characters, but asking it beforehand gives back the flag for the field that holds the label, so the caller can shorten the text or warn the user.

The boundary matters as much as the obvious case. "AISC 341-10 D1.2a" has 17 characters and survives whole, so it must not be reported. "AISC 341-10 Sec D1.2" has exactly 20, which looks as if it fits a buffer of 20, yet the null takes the last slot and the text becomes "AISC 341-10 Sec D1.". The comparison therefore has to be against 19, and a label is reported only when its length is greater than that.

I want the limit to exist once. A constant for the buffer length replaces the literal in all four attributes, and a second constant derives the longest safe length by subtracting one for the null. An attribute argument must be a compile-time constant, and a const int satisfies that, so the emitted marshalling information is the same as now. The check and the layout then cannot drift apart if somebody ever changes the size on both sides of the boundary.

Enlarging the buffers would be the blunt alternative, and I rule it out. The class carries sequential layout, and the comments warn about native code reading the same layout; a wider string would move every offset after it and change the total size. Shortening the strings inside the structure is no better, since it would alter managed values that callers can read in full today. Throwing on a long label would turn results that currently pass into failures. Reporting is the option that changes nothing for existing code.

For the shape of the answer I choose a flags enumeration with one value per criteria string and a None value. A single boolean would say that something is cut but leave the caller to measure all four strings to find out which. A list of field names would allocate and invite string comparisons. With flags, a caller can test against None for the simple question or pick out one field for the precise one, and two long labels in one structure come back together.

The method belongs on the structure itself, because that is where the strings live. AISC36010MemberDesignResultInfo already keeps one of these structures in a public field, so it can be asked directly there. The enumeration and the constants sit on the enclosing class, where code that builds labels can use them before it has a structure at all.

Layout is the main risk to rule out. That same member info class also calls Marshal.SizeOf on AISC36010LocalDesignResults, so an extra instance field on the class would be harmful. Constants, a nested enumeration and methods are not instance fields, so they take no part in the sequential layout. On the structure I add only an instance method and a private static helper, which leaves its offsets alone as well.

Null deserves explicit handling. A structure that has just been created with default values holds null in all four strings, and that is a normal state rather than a mistake. A null string has no characters to lose, so the helper answers false for it, and an untouched structure reports None. An empty string follows the same path through the length comparison.

Length here is counted in UTF-16 characters, matching how the existing comment describes the buffer. The attributes do not say which character set applies, and if the structure marshals as ANSI, a character outside the plain range could take more than one byte on some platforms and be cut earlier. Criteria labels are probably plain ASCII, so I keep the simple count and say in the documentation of the limit that it is in characters. Whether any label breaks that assumption still has to be checked where they are produced.

The only supporting change is an import of System for the Flags attribute. The existing comment about 19 characters stays true, so it needs no correction. No current caller has to do anything: the fields keep their names, types and order, and the new method does not write to them.

A test should pin a 19-character label giving None and a 20-character one giving its flag, for each of the four fields in turn so that no flag is wired to the wrong string. It should also cover a default structure, two long labels reported together, and a round trip through Marshal confirming that a reported label really comes back as its first 19 characters. An assertion that Marshal.SizeOf for the structure keeps its present value would guard the layout.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Bentley.SProStaad.SteelDesign.Common;
 using Bentley.SProStaad.SteelDesign.Codes.AISC.AISC360_05;
@@ -12,6 +13,49 @@
     public sealed class AISC36010LocalDesignResults : AISC36005LocalDesignResults
     {
         /// <summary>
+        /// Size, in characters, of the inline buffer each seismic criteria string marshals to,
+        /// including the terminating null. It is part of the native layout.
+        /// </summary>
+        public const int SeismicCriteriaBufferLength = 20;
+
+        /// <summary>
+        /// Length, in characters, of the longest seismic criteria string that marshals uncut.
+        /// </summary>
+        public const int SeismicCriteriaMaxLength = SeismicCriteriaBufferLength - 1;
+
+        /// <summary>
+        /// Criteria strings of the seismic provision results. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum AISC36010_SeismicCriteria
+        {
+            /// <summary>
+            /// No criteria string
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Expected Member Flexural Strength Criteria
+            /// </summary>
+            ExpectedMembFlexStrength = 1,
+
+            /// <summary>
+            /// Required Bracing Strength Criteria
+            /// </summary>
+            RequiredBracingStrength = 2,
+
+            /// <summary>
+            /// Required Bracing Stiffness Criteria
+            /// </summary>
+            RequiredBracingStiffness = 4,
+
+            /// <summary>
+            /// Required Bracing Spacing Criteria
+            /// </summary>
+            RequiredBracingSpacing = 8
+        }
+
+        /// <summary>
         /// In the nested struct, each ByValTStr criteria string marshals to a fixed inline
         /// 20-character buffer that includes the terminating null, so at most 19 characters
         /// survive. For example, a 25-character criteria label is cut to its first 19. Seismic
@@ -110,26 +154,63 @@
             /// <summary>
             /// Expected Member Flexural Strength Criteria
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SeismicCriteriaBufferLength)]
             public string str341_10ExpectedMembFlexStrengthCriteria;
 
             /// <summary>
             /// Required Bracing Strength Criteria
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SeismicCriteriaBufferLength)]
             public string str341_10RequiredBracingStrengthCriteria;
 
             /// <summary>
             /// Required Bracing Stiffness Criteria
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SeismicCriteriaBufferLength)]
             public string str341_10RequiredBracingStiffnessCriteria;
 
             /// <summary>
             /// Required Bracing Spacing Criteria
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SeismicCriteriaBufferLength)]
             public string str341_10RequiredBracingSpacingCriteria;
+
+            /// <summary>
+            /// Finds the criteria strings that lose characters when this structure is marshalled.
+            /// The strings themselves are left as they are.
+            /// </summary>
+            /// <returns>The criteria strings that are too long, or None if all of them fit</returns>
+            public AISC36010_SeismicCriteria GetTruncatedCriteria()
+            {
+                AISC36010_SeismicCriteria truncated = AISC36010_SeismicCriteria.None;
+
+                if (IsCriteriaTruncated(str341_10ExpectedMembFlexStrengthCriteria))
+                {
+                    truncated |= AISC36010_SeismicCriteria.ExpectedMembFlexStrength;
+                }
+                if (IsCriteriaTruncated(str341_10RequiredBracingStrengthCriteria))
+                {
+                    truncated |= AISC36010_SeismicCriteria.RequiredBracingStrength;
+                }
+                if (IsCriteriaTruncated(str341_10RequiredBracingStiffnessCriteria))
+                {
+                    truncated |= AISC36010_SeismicCriteria.RequiredBracingStiffness;
+                }
+                if (IsCriteriaTruncated(str341_10RequiredBracingSpacingCriteria))
+                {
+                    truncated |= AISC36010_SeismicCriteria.RequiredBracingSpacing;
+                }
+
+                return truncated;
+            }
+
+            /// <summary>
+            /// Tells whether a criteria string is too long for its buffer. An unset string fits.
+            /// </summary>
+            private static bool IsCriteriaTruncated(string criteria)
+            {
+                return criteria != null && criteria.Length > SeismicCriteriaMaxLength;
+            }
         }
     }
 }
